When the chart is filtered by a commodity that has states, the user must pick one state. There is no way to keep the commodity filter while covering every state. The wizard should offer an "all states" choice, and that choice should be restored when the page opens again.

Today lstCom_SelectedIndexChanged fills lstUf from the semicolon-separated uf column of the chosen commodity's row. It selects index 0, which is the first real state. The uf property returns that state's text, or "" only when nothing is selected. Nothing is selected when the commodity has no states. So with temuf set, the filter is always narrowed to one state. A user who wants, say, soja across every state has no way to say so.

The program already has a value that means "no state": uf returns "" for commodities without states. Step7 saves that value, and the chart code probably treats it as no state filter. That still has to be checked. I reuse that value rather than invent a new stored code. I add a "(Todas)" entry at the top of the state list and have uf map it to "". The stored setting keeps its format: either a two-letter code or an empty string. I could instead have added a separate checkbox outside the list. A list entry is simpler, because the DropDownList already works as the only state control and the chkExibir handler enables and disables it.

To keep today's default, the handler still starts on the first real state, which is now index 1. The check becomes Count > 1. Split always yields at least one piece, so this is true whenever temuf is set. The constructor only restores a saved code of length 2. I extend it so that an empty saved code selects index 0, but only when the list has entries. A non-empty list can only come from a temuf commodity, whose first entry is "(Todas)". For commodities without states, the list stays empty and disabled as before. Comments that describe the list and the restore logic need to be updated.

Take a row whose uf is "SP;PR". Today the list is SP, PR with SP selected, and uf gives "SP". Afterwards the list is (Todas), SP, PR. SP is still selected by default and uf still gives "SP". Choosing (Todas) gives uf "". If "" is saved and the page is reopened with that commodity, (Todas) is selected again. A test should pin down exactly these three cases.

@@ -48,8 +48,10 @@
         // Selects the saved commodity by its text, which refills lstUf before the next line picks
         // the saved state.
         lstCom.Text = config.Default.graficoCom;
-        // Only a two-character state code is restored.
+        // Only a two-character state code is restored; an empty code with a filled state list
+        // means the commodity was saved for every state.
         if ( config.Default.graficoUf.Length == 2 ) lstUf.Text = config.Default.graficoUf;
+        else if ( config.Default.graficoUf.Length == 0 && lstUf.Items.Count > 0 ) lstUf.SelectedIndex = 0;
       }
     }
 
@@ -246,12 +248,14 @@
         dv.RowFilter = "nome like '" + nome.Replace("'", "''") + "'";
         if ( dv[0]["temuf"].ToString() == "True" )
         {
-          // The uf column is semicolon-separated, so "SP;PR" adds two entries.
+          // The first entry stands for every state. The uf column is semicolon-separated, so
+          // "SP;PR" adds two entries after it, and the first real state stays the default.
+          lstUf.Items.Add(TodosUf);
           var ufs = dv[0]["uf"].ToString().Split(';');
           foreach ( var uf in ufs ) lstUf.Items.Add(uf);
-          if ( lstUf.Items.Count > 0 )
+          if ( lstUf.Items.Count > 1 )
           {
-            lstUf.SelectedIndex = 0;
+            lstUf.SelectedIndex = 1;
             lstUf.Enabled      = true;
           }
         }
@@ -284,6 +288,14 @@
     /// </summary>
     public string commodity { get { return lstCom.SelectedItem.ToString(); } }
 
+    /// <summary>
+    /// Entry at the top of the state list that keeps the commodity filter for every state.
+    /// </summary>
+    private const string TodosUf = "(Todas)";
+
+    /// <summary>
+    /// Returns "" when no state applies or every state is chosen.
+    /// </summary>
     public string uf
     {
       get
@@ -291,7 +303,7 @@
         var texto = lstUf.SelectedItem == null
                         ? ""
                         : lstUf.SelectedItem.ToString();
-        return texto;
+        return texto == TodosUf ? "" : texto;
       }
     }
 
